The analysis chart tracks whether it is following the newest tick: scrolling back clears live-follow. The view never shows this, though, and once follow is lost only a reseed, a rebuild or a window cycle restores it. Dragging back to the right edge does not. A user who scrolls back gets no sign that the chart has stopped following, no count of the ticks arriving meanwhile, and no one-click way back. The footer should show whether the chart is live or paused and how many points arrived while paused. Clicking it should jump back to the newest tick.

The view keeps a `_live` flag that starts true. The range-change handler sets it false when the visible logical range's right edge falls more than three bars short of the longest bid buffer (`range.To < n - 3`). It then queues a `StateHasChanged`, which only makes sense if something rendered depends on the flag. Yet the footer's tail renders only the point count, the watchlist name and the digit count. The user cannot see that follow has stopped.

The flag also only goes one way inside the handler. The only places that set `_live` back to true are the rebuild's reset, the end of the seed, and the window cycle when there is data. If the user scrolls back and then drags the chart back to the right edge, `_live` stays false even though the viewport is following again. Take a single stream with 500 points. Scrolling to `range.To = 400` clears the flag, since 400 < 497. Dragging back to `range.To = 499` leaves it cleared, because the handler only tests the "was live" branch.

The wanted outcome is a footer control with two states. While live it reads "● live". While paused it reads "❚❚ paused", plus " · +N new" once ticks have landed since the pause. Clicking it brings the viewport back to the newest tick and resumes follow. The footer already has a clickable span for the window cycle built with `EventCallback.Factory.Create<MouseEventArgs>`, so the new span follows the same pattern and needs no new imports.

To make the flag reliable, the handler gets a symmetric branch: when `!_live` and `range.To >= n - 3`, follow resumes. The threshold is the same three bars used for leaving follow, so the state matches the viewport. In the example above, `range.To = 499` now flips the flag back, because 499 ≥ 497. At exactly `range.To = 497` the view counts as live under both old and new lines, so the boundary does not move. Both transitions reset the paused counter and queue a re-render the same way the existing branch does.

The "new while paused" count comes from `PushLiveTail`. It already records `before = src.BidData.Count` and appends through `AppendTicks`. Right after the `sameLast` early-continue, the difference `src.BidData.Count - before` is the number of fresh points for that stream. It has to be taken before the cap trim, which removes 10,000 points from the head and would make the difference negative. A tick that lands on the same trailing millisecond overwrites the last point and does not grow the buffer, so it adds nothing to the count. That is right, because no new bar appeared. For example, while paused, three ticks at distinct milliseconds on one stream raise the count by 3. A fourth at the same millisecond as the third leaves it at 3. Across several streams the counts add up. That matches how `_pointCount` is a sum over streams, so the "+N new" figure is in the same units as the "pts" figure beside it.

I considered counting calls to `OnMd` or the length of the `TickHistory` result instead. Both overcount. The look-back deliberately starts at the newest drawn millisecond, so it often returns a tick that is already drawn. `AppendTicks` also collapses several ticks per millisecond into one point. The buffer growth is what actually gets drawn.

The jump itself uses `_timeScale.ScrollToRealTime()`, which the seed already calls. I prefer it over framing with `SetVisibleRange` the way the window cycle does, because the user asked for "back to live", not for a new zoom. Scrolling keeps their current bar spacing. The call is wrapped in a try/catch with a comment, in the file's style, so a torn-down chart does not throw out of a click handler. Afterwards `_live` is set true, the count is cleared and the view re-renders. The scroll will probably also fire a range change that lands in the new "resume" branch. That is harmless because the branch only acts when `!_live`. The click always scrolls, even when already live, which is a no-op in effect and saves a special case.

Every place that already resets `_live` to true must clear the paused count too, or a stale "+N new" could survive into the next pause. Those places are the rebuild reset, the end of `SeedAsync` and the window cycle, and the count is also cleared in the new leave-follow branch, which starts each pause from zero. The rebuild's comment says the view-level flags "reset with them", so I am extending it to name the paused count. The comment on the handler's follow test also needs to describe both directions now.

The render change falls in the middle of the footer. Blazor sequence numbers should stay literal and increase in source order, so the live span takes 46 to 54. The trailing name/digits span moves from 46–51 to 56–61, with 55 for the whitespace markup between them. The live span's content has a branch: 50 on one side and 51 to 54 on the other, each number used once. This is the same approach the legend uses for its mid/bid-ask note. The span only renders when `_wl` is not null, since there is nothing to follow when the stream was deleted. That also keeps the "not found" case's footer unchanged apart from the renumbering.

The class switches between `aw-live` and `aw-live paused` so the theme can style the two states. The stylesheet probably needs a rule for them, but that lives outside this component. The title text explains the click in both states, matching the "cycle the time window" title on the window span.

One detail I am leaving alone: `n` is the longest bid buffer, not the merged time-scale length across streams. The follow test already uses it, and the resume test must use the same measure to stay consistent. Changing how `n` is computed would be a different change.

The prepend path interacts with this too. After `LoadOlderAsync` calls `SetData` with prepended points and before it shifts the logical range, a range event can probably fire with the old indices. That may drop follow briefly, which the present code already does. The shift that follows then usually puts the right edge back near `n`, and with the new branch follow is restored instead of staying stuck. So lazy loading no longer silently turns follow off for good.

A test should pin down the handler. Drive it with `n = 500`: `To = 400` must clear `_live`, `To = 499` must restore it, and `To = 497` must keep it live. It should check that `PushLiveTail` while paused adds exactly the buffer growth, ignoring same-millisecond overwrites and `sameLast` skips, and adds nothing while live. It should also check that the footer renders "paused · +3 new" for a count of 3 and "live" after the click, and that a rebuild or window cycle clears the count.

@@ -78,6 +78,9 @@
     /// <summary>Held while a rebuild replaces the series.</summary>
     private readonly SemaphoreSlim _rebuildGate = new(1, 1);
     private bool _live = true;
+    /// <summary>Points drawn (summed across streams) since live-follow was
+    /// left; cleared whenever the view returns to live.</summary>
+    private int _pausedNew;
     private int _pointCount;
     private int _windowMs = 12000;
     private static readonly int[] Windows = [12000, 30000, 60000, 300000];
@@ -174,12 +177,39 @@
         builder.AddContent(44, " pts");
         builder.CloseElement();
         builder.AddMarkupContent(45, "\n      ");
-        builder.OpenElement(46, "span");
-        builder.AddAttribute(47, "style", "margin-left:auto");
-        builder.AddContent(48, _wl?.Name ?? "?");
-        builder.AddMarkupContent(49, " · ");
-        builder.AddContent(50, _wl?.Digits ?? 5);
-        builder.AddContent(51, " digits");
+        if (_wl is not null)
+        {
+            // Live-follow state: "live" while the right edge tracks the newest tick, "paused"
+            // (with the points drawn since) once the user scrolls back. A click jumps to live.
+            builder.OpenElement(46, "span");
+            builder.AddAttribute(47, "class", _live ? "aw-live" : "aw-live paused");
+            builder.AddAttribute(48, "title", _live
+                ? "following the newest tick"
+                : "scrolled back — click to jump to the newest tick");
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoLiveAsync));
+            if (_live)
+            {
+                builder.AddContent(50, "● live");
+            }
+            else
+            {
+                builder.AddContent(51, "❚❚ paused");
+                if (_pausedNew > 0)
+                {
+                    builder.AddContent(52, " · +");
+                    builder.AddContent(53, _pausedNew);
+                    builder.AddContent(54, " new");
+                }
+            }
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(55, "\n      ");
+        builder.OpenElement(56, "span");
+        builder.AddAttribute(57, "style", "margin-left:auto");
+        builder.AddContent(58, _wl?.Name ?? "?");
+        builder.AddMarkupContent(59, " · ");
+        builder.AddContent(60, _wl?.Digits ?? 5);
+        builder.AddContent(61, " digits");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -327,7 +357,8 @@
         try
         {
             // Old series are removed before the list is cleared, so every handle is released exactly
-            // once. The view-level exhaustion and live-follow flags reset with them.
+            // once. The view-level exhaustion and live-follow flags, and the paused point count,
+            // reset with them.
             foreach (var src in _srcs)
                 try
                 {
@@ -338,6 +369,7 @@
             _srcs.Clear();
             _exhausted = false;
             _live = true;
+            _pausedNew = 0;
             _pointCount = 0;
 
             if (_wl is null || _wl.Series.Count == 0) { StateHasChanged(); return; }
@@ -416,6 +448,7 @@
         }
         _pointCount = _srcs.Sum(s => s.BidData.Count);
         _live = true;
+        _pausedNew = 0;
         if (_timeScale is not null) await _timeScale.ScrollToRealTime();
         StateHasChanged();
     }
@@ -460,8 +493,10 @@
         if (range is null) return;
         _lastRange = range;
         var n = _srcs.Count == 0 ? 0 : _srcs.Max(s => s.BidData.Count);
-        // Live-follow stops once the user scrolls back.
-        if (_live && n > 0 && range.To < n - 3) { _live = false; InvokeAsync(StateHasChanged); }
+        // Live-follow stops once the user scrolls back, and resumes once the right edge is back
+        // within three bars of the newest point. Both transitions restart the paused count.
+        if (_live && n > 0 && range.To < n - 3) { _live = false; _pausedNew = 0; InvokeAsync(StateHasChanged); }
+        else if (!_live && n > 0 && range.To >= n - 3) { _live = true; _pausedNew = 0; InvokeAsync(StateHasChanged); }
         // Lazy-load the back window when the left edge nears the oldest point.
         if (Chart.Enabled && !_loadingOlder && !_exhausted && n > 0
             && range.From < LoadThresholdBars)
@@ -593,6 +628,11 @@
                     && (Mid || (src.AskData.Count > 0
                         && ticks[^1].Ask == src.AskData[^1].Value));
                 if (sameLast) continue;
+
+                // While paused, count the points this push grew the buffer by. A same-millisecond
+                // overwrite adds none. It is taken before the cap trim shrinks the buffer.
+                var added = src.BidData.Count - before;
+                if (!_live && added > 0) _pausedNew += added;
 
                 // Over the cap, the 10,000 oldest points are dropped and the whole series is
                 // re-sent. For example, 50,001 points become 40,001. The ask trim sits behind the
@@ -648,7 +688,22 @@
             }
             catch { }
             _live = true;
-        }
+            _pausedNew = 0;
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>Footer live control — scrolls back to the newest tick,
+    /// keeping the current bar spacing, and resumes live-follow.</summary>
+    private async Task GoLiveAsync()
+    {
+        if (_timeScale is not null)
+        {
+            try { await _timeScale.ScrollToRealTime(); }
+            catch { /* chart torn down — the flag still resets */ }
+        }
+        _live = true;
+        _pausedNew = 0;
         StateHasChanged();
     }
 
